The remaining time in the copy progress window rests on the single speed value carried by the latest progress message. One slow message makes the estimate leap, and a message with a speed of zero turns it into the huge "unknown" number although the copy is moving along. For messages the window receives, the remaining time should follow how fast the copy has really gone over the last few seconds, and show "unknown" only when it has truly stalled. The displayed speed must stay the momentary one, and copy information filled in elsewhere must give the same results as today.

The remaining time comes from InitSurplusTime, which looks at one number, Speed. If Speed is zero or negative it returns 10000000000000000, and otherwise it divides the bytes still waiting by Speed. The arithmetic is sound, but the input is a poor basis for a forecast. The folder management control publishes the speed alongside the total and copied byte counts, the file name and the file count, and it is probably a momentary reading that swings with file size and disk caching.

An example shows how bad that gets. Take a total of 10000 bytes with 4000 copied after four seconds, a steady 1000 bytes per second overall. If the latest message says 200, the present lines give 6000 / 200, so 30 seconds, where 6 is the sensible answer. If the message says 0, the result is 10000000000000000, even though nothing is wrong with the copy.

Each message becomes a fresh CopyDisplayInfo, and the comment beside the collection says that replacing the whole item is what lets the view see a change. So an individual item has no memory of what came before it. Any history has to live in the window, which survives from one message to the next, and the item only needs to be handed the outcome.

I could smooth the incoming speed with a running weighted average instead. It needs less state, but it averages a number I do not control: if messages arrive unevenly, a burst of small readings weighs as much as a long steady stretch. The copied byte count is the firmer fact. Bytes gained divided by time elapsed gives the true average over a period however many messages fall within it, so I measure that.

The measuring goes into a small class, CopySpeedEstimator, nested beside CopyDisplayInfo. It keeps pairs of elapsed time and copied bytes, takes the oldest one it retains as the baseline, and returns the gain since then per second. The window owns one estimator and one running Stopwatch, so a new window starts without any history. A Stopwatch also suits this better than the wall clock, which can be moved while a copy runs.

The period is five seconds. That is long enough to ride over a slow small file and short enough for a lasting change of pace to show up soon. Old samples go only while the next one is itself at least five seconds old, so the baseline is the youngest sample that still covers the whole period. If messages are sparse, say one every six seconds, there is still a previous sample to compare with; discarding everything older than five seconds would leave nothing but the newest.

Messages may also come very often, perhaps one per copied block. Storing every one would make the list long and removal from its front costly. I therefore store a sample only when the last stored one is at least 200 milliseconds old, which holds the list to a few dozen entries at most. Nothing is lost in precision, because the rate is always computed from the byte count just received and not from the last stored sample.

At the start there is too little to go on. On the first message the baseline is that very message and the span is zero, so a division would be meaningless. Until the span reaches one second the estimator returns the momentary speed it was given, which means the first second behaves as it does now, including the huge number if that speed is zero. I prefer that to inventing another "unknown" value that the view would have to understand.

A real stall must still be recognised. Continue the example with 4000 bytes copied at four seconds and messages that keep repeating 4000. At eight seconds the baseline sits at three seconds with 3000 bytes, the rate is 1000 / 5 = 200, and the estimate grows to 30 seconds. At nine seconds the baseline has reached 4000 as well, the rate is zero, and InitSurplusTime returns 10000000000000000 as it does today. The estimate worsens gradually and then admits that it does not know. If no messages arrive at all, nothing is recalculated, and after such a silence the first few seconds read pessimistically, because the gap counts as time spent. I accept that, since the time did pass.

The copied count can also go backwards, for instance if a second copy reports to the same window. Going from 4000 to 500 would give a negative gain and a false "unknown" for several seconds. The estimator remembers the last count it saw, and when a smaller one arrives it clears the samples and begins again from that point. A change in the total alone does not need this, because the rate depends only on bytes already copied.

The item receives the result in a new property, EstimatedSpeed, which is nullable. InitSurplusTime uses it when it is set and falls back to Speed when it is not. This matters because CopyDisplayInfo is a public type that other code may well fill in by itself; such an object has no estimate and gets exactly the figures it gets now. The same goes for the blank item that seeds the collection. Overwriting Speed with the average would have been shorter, but it would alter the speed the user reads, which is meant to be the momentary one.

With the estimate in place the example comes out right. The gain is 4000 bytes over four seconds, the rate is 1000, and 6000 / 1000 gives 6 seconds, whether the message says 200 or 0. There is a pleasant side effect at the end of a copy: a last message with all 10000 bytes done and a speed of zero now yields 0 seconds as long as bytes were gained within the measured period, where the present lines give the huge number.

In the handler I calculate the estimate after the item has been built, so a message with a wrongly typed slot fails before it can leave a sample behind. I add no locking to the estimator. The handler already writes into an ObservableCollection that a view is bound to, so it relies on messages being delivered one at a time; whether the aggregator guarantees that still has to be checked, but this work asks nothing more of it.

Estimate takes the elapsed time as an argument instead of reading a clock, so tests can feed it exact moments. They should pin the momentary speed below one second, 1000 from 4000 bytes at four seconds with a momentary value of 0, the decline to zero in a stall, and the restart after the count drops. For CopyDisplayInfo, one test should show that an unset estimate still divides by Speed, and another that a set one takes precedence while Speed keeps its value.

@@ -4,11 +4,14 @@
  * CopyDisplayInfo that replaces the single item in CopyDisplayInfoes, which the view shows. The
  * cancel command closes the window. The closed command unsubscribes from the aggregator and
  * publishes a cancel string. CopyDisplayInfo derives the progress percentage, the remaining
- * seconds and a bytes-per-second rate from its byte counts.
+ * seconds and a bytes-per-second rate from its byte counts. For the remaining seconds the window
+ * supplies a rate averaged over the last few seconds, which CopySpeedEstimator works out from the
+ * copied byte counts of successive messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -110,6 +113,10 @@
                      CurrentFileName = (string)objectArray[3],
                      FileCount=(int)objectArray[4]
                  };
+                 // Each message creates a new item, so the history behind the estimate is kept by
+                 // the window. Speed itself stays the momentary value from the message.
+                 copyDisplayInfo.EstimatedSpeed = this._copySpeedEstimator.Estimate(
+                     this._copyWatch.Elapsed, copyDisplayInfo.CopyBytes, copyDisplayInfo.Speed);
                  // This relies on the collection being seeded with one element; an empty
                  // collection set through CopyDisplayInfoes makes this index throw.
                  // CopyDisplayInfo raises no property notifications, so replacing the whole item
@@ -122,6 +129,14 @@
         /// 复制集合
         /// </summary>
         private ObservableCollection<CopyDisplayInfo> _copyDisplayInfoes = new ObservableCollection<CopyDisplayInfo>() { new CopyDisplayInfo() };
+        /// <summary>
+        /// 计时器，为速率估算提供时间
+        /// </summary>
+        private readonly Stopwatch _copyWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// 速率估算，用于计算剩余时间
+        /// </summary>
+        private readonly CopySpeedEstimator _copySpeedEstimator = new CopySpeedEstimator();
         /// <summary>
         /// The setter raises no notification, so bindings already made keep showing the previous
         /// collection.
@@ -232,6 +247,16 @@
                 set { this.speed = value; }
             }
 
+            private double? estimatedSpeed;
+            /// <summary>
+            /// 估算的平均速度 byte/s，仅用于计算剩余时间；为空时使用 Speed
+            /// </summary>
+            public double? EstimatedSpeed
+            {
+                get { return this.estimatedSpeed; }
+                set { this.estimatedSpeed = value; }
+            }
+
             private string currentFileName;
             /// <summary>
             /// 当前复制的文件名
@@ -264,17 +289,19 @@
             public double InitSurplusTime()
             {
               
-                // When speed is zero or negative, a very large number of seconds is returned
+                // The averaged rate is preferred; without one the momentary speed is used.
+                double rate = this.EstimatedSpeed ?? this.Speed;
+                // When the rate is zero or negative, a very large number of seconds is returned
                 // rather than dividing by zero.
-                if (this.Speed <= 0)
+                if (rate <= 0)
                 {
                     return 10000000000000000;
                 }
-                // Worked example: total 1000, copied 400, speed 200 gives 600/200 = 3 seconds. The
+                // Worked example: total 1000, copied 400, rate 200 gives 600/200 = 3 seconds. The
                 // long is divided by a double, so fractions are kept.
                 long waitCopyBytes = this.TotalBytes - this.CopyBytes;
 
-                return waitCopyBytes / this.Speed;
+                return waitCopyBytes / rate;
             }
             /// <summary>
             /// 计算复制速率
@@ -302,6 +329,69 @@
           
         }
 
+        /// <summary>
+        /// 速率估算：根据最近几秒内复制的字节数计算平均速率
+        /// </summary>
+        public class CopySpeedEstimator
+        {
+            /// <summary>
+            /// 计算平均速率的时间范围
+            /// </summary>
+            private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// 两次采样的最小间隔
+            /// </summary>
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(200);
+            /// <summary>
+            /// 能够估算的最短时间跨度
+            /// </summary>
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// 采样集合（键：时间，值：已复制的字节数）
+            /// </summary>
+            private readonly List<KeyValuePair<TimeSpan, long>> samples = new List<KeyValuePair<TimeSpan, long>>();
+
+            /// <summary>
+            /// 上次收到的已复制字节数
+            /// </summary>
+            private long lastCopyBytes = 0;
+
+            /// <summary>
+            /// 记录当前进度并返回估算速率 byte/s
+            /// </summary>
+            public double Estimate(TimeSpan elapsed, long copyBytes, double currentSpeed)
+            {
+                // A smaller count means another copy has begun, so the old samples do not apply.
+                if (copyBytes < this.lastCopyBytes)
+                {
+                    this.samples.Clear();
+                }
+                this.lastCopyBytes = copyBytes;
+
+                // Messages can arrive very often; spacing the samples keeps the list short.
+                if (this.samples.Count == 0 || elapsed - this.samples[this.samples.Count - 1].Key >= SampleInterval)
+                {
+                    this.samples.Add(new KeyValuePair<TimeSpan, long>(elapsed, copyBytes));
+                }
+                // The oldest sample goes only when the next one also covers the whole window, so
+                // sparse messages still leave a baseline to compare with.
+                while (this.samples.Count > 1 && elapsed - this.samples[1].Key >= SampleWindow)
+                {
+                    this.samples.RemoveAt(0);
+                }
+
+                TimeSpan span = elapsed - this.samples[0].Key;
+                // Too little history for an average yet.
+                if (span < MinimumSpan)
+                {
+                    return currentSpeed;
+                }
+                // Example: 0 bytes at 0 s and 4000 bytes at 4 s give 1000 bytes/s.
+                return (copyBytes - this.samples[0].Value) / span.TotalSeconds;
+            }
+        }
+
         #endregion
 
     }
